A skill rating entry holds the skill name, the user name, the earlier value and the editor's name, but offers no ready text combining them. Any list that wants one line per entry has to assemble it and watch four properties itself.

Please add a read-only, bindable `SkillSummary`, reading for example "C# - user1 (was 3.5, edited by lead)". Missing parts, including a NaN earlier value, should drop out without stray punctuation, and the number should follow the current culture with at most two decimals. Bound views must be notified when any of the four changes. The serialized form must stay as it is.

The class is a rating entry meant for binding: every setter I am concerned with compares the incoming value with the stored one, returns if they are equal, stores it, and raises OnPropertyChanged with its own property name. That works for a view that shows each field in its own column. It gives nothing to a view that wants the entry on one line, because no member combines the names, the earlier value and the editor.

The gap is more than string concatenation. A consumer that builds the line itself also has to know which properties feed it and refresh on each of them. If it forgets EditedByName, the line goes stale after somebody else edits the rating, and nothing fails visibly. The entry already knows exactly when those four values change, so it is the right place to own both the text and the notification.

I want SkillSummary to be computed on each read and not kept in a field. A stored string would have to be rebuilt in four setters and would be empty on an entry whose setters have not run. A derived getter has no state, so it cannot disagree with _skillName, _userName, _previousValue and _editedByName. The cost is a few short concatenations per read, which is negligible for display text.

The header calls the class serializable, so a new public property needs some care. I give SkillSummary neither a setter nor a DataMember attribute, and under an opt-in data contract that keeps it out of the payload. An older peer therefore sees the same members as before. Sending it would be wrong anyway: the text depends on the culture of the machine that shows it, and a receiver can derive it from the values it already gets.

For the shape of the text I split it into two halves. The skill and user names are joined with " - ", and the earlier value and the editor are joined with a comma and a space. When both halves have content, the second goes into parentheses after the first. When only one half has content, it stands alone, so an entry with just an earlier value of 2 reads "was 2" and not "(was 2)" with a leading space. A completely blank entry yields an empty string, never null. One small joining helper serves both halves, which keeps the rule for missing parts in a single place.

Take an entry with SkillName "C#", UserName "user1", PreviousValue 3.5 and EditedByName "lead". Today setting EditedByName to null stores null and raises a single notification, for EditedByName, and there is no combined text to read. With the new lines the summary first reads "C# - user1 (was 3.5, edited by lead)" under an English culture. After the same assignment it reads "C# - user1 (was 3.5)", and two notifications arrive: EditedByName, then SkillSummary. Assigning null a second time still returns early and raises neither.

The earlier value needs its own thought because it is a nullable double. Null means there is no earlier rating and must drop out, but 0 is a real number and has to show as "was 0", so the test is on HasValue and not on the magnitude. NaN is no rating a reader can use, so I treat it like null in the text while leaving the property itself alone. The format keeps at most two decimals, so 3.14159 shows as 3.14 and 4 shows as plain 4. I use the current culture since this is for people to read; a German reader gets "was 3,5". That requires System.Globalization among the imports.

Raising the extra notification directly in the four setters fits how the class already works. Overriding OnPropertyChanged to translate names centrally is the alternative, but whether the inherited method can be overridden would have to be checked, and the relation between a field and the summary would be harder to spot. I raise the summary after the property's own name, when the field already holds the new value, so a handler that reads SkillSummary at either moment gets current text. _ownerID does not feed the text, so its setter needs nothing.

There is one visible effect on existing subscribers: a handler that reacts to every notification regardless of name now runs twice for these four properties. Handlers that filter by name are unaffected. The summary notification can also fire when the text happens to be the same, for instance when a name goes from null to an empty string, or when the earlier value moves from 3.141 to 3.142. That only causes a redundant refresh, and comparing old and new text in each setter would add more code than it saves.

Tests should pin down the full line, each half on its own, and the blank entry giving an empty string. They should cover 0 against null and NaN, and fix the culture before checking the decimal separator. For each of the four setters, a test should check that a real change raises its own name followed by SkillSummary, and that an equal value raises nothing. A serialization check that SkillSummary is absent from the output would guard the payload. The header comment also needs a sentence, since the setters it describes now announce a second property.

@@ -2,9 +2,11 @@
  * A serializable skill rating entry that adds the skill and user names, an earlier value, an owner
  * ID and the editor's name to the members inherited from RatingDTO. Each setter stores the value
  * and calls the inherited OnPropertyChanged only when the incoming value differs from the current
- * one.
+ * one. SkillSummary is derived from the two names, the earlier value and the editor's name. It has
+ * no setter and is not serialized; the setters of those four also raise OnPropertyChanged for it.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Quaveno.Service.Shared.KnowledgeDatabase
@@ -25,6 +27,7 @@
                     return;
                 _skillName = value;
                 OnPropertyChanged("SkillName");
+                OnPropertyChanged("SkillSummary");
             }
         }
 
@@ -37,6 +40,7 @@
                     return;
                 _userName = value;
                 OnPropertyChanged("UserName");
+                OnPropertyChanged("SkillSummary");
             }
         }
 
@@ -52,6 +56,7 @@
                     return;
                 _previousValue = value;
                 OnPropertyChanged("PreviousValue");
+                OnPropertyChanged("SkillSummary");
             }
         }
 
@@ -79,6 +84,7 @@
                     return;
                 _editedByName = value;
                 OnPropertyChanged("EditedByName");
+                OnPropertyChanged("SkillSummary");
             }
         }
 
@@ -93,5 +99,50 @@
         private string _editedByName;
 
         #endregion
+
+        #region Summary
+
+        /// <summary>
+        /// One line of display text, such as "C# - user1 (was 3.5, edited by lead)". Missing parts
+        /// are left out, and an entry without any of them gives an empty string.
+        /// </summary>
+        public string SkillSummary
+        {
+            get
+            {
+                string names = JoinParts(" - ", _skillName, _userName);
+                string history = JoinParts(", ", DescribePreviousValue(), DescribeEditor());
+                if (names.Length == 0 || history.Length == 0)
+                    return names + history;
+                return names + " (" + history + ")";
+            }
+        }
+
+        // 0 is a real earlier value and is shown; null and NaN are not.
+        private string DescribePreviousValue()
+        {
+            if (!_previousValue.HasValue || double.IsNaN(_previousValue.Value))
+                return string.Empty;
+            return "was " + _previousValue.Value.ToString("0.##", CultureInfo.CurrentCulture);
+        }
+
+        private string DescribeEditor()
+        {
+            if (string.IsNullOrEmpty(_editedByName))
+                return string.Empty;
+            return "edited by " + _editedByName;
+        }
+
+        // Uses the separator only when both parts have text. Never returns null.
+        private static string JoinParts(string separator, string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return second ?? string.Empty;
+            if (string.IsNullOrEmpty(second))
+                return first;
+            return first + separator + second;
+        }
+
+        #endregion
     }
 }
